The camera can only be scrolled by keyboard with the arrow keys. Many players expect WASD to pan a map view. Add an opt-in setting so W, A, S and D scroll the camera like the arrows. It stays off by default so existing key bindings are not taken over.

Today `ArrowsMove` checks only `KeyCode.LeftArrow`, `RightArrow`, `UpArrow` and `DownArrow`. Each held key calls the matching `MoveLeft`/`MoveRight`/`MoveUp`/`MoveDown` with `ArrowsScrollSpeed`, and those helpers scale the speed by `Time.deltaTime` before going through `Move`. Because the keys are hard-coded, a player whose hand rests on WASD has no keyboard panning unless they switch to the arrows. That is the gap.

I want the letter keys to feed the same four conditions rather than get a separate method. They then share `ArrowsScrollSpeed`, the deltaTime scaling and the bounds check in `Move` for free. Writing each condition as "arrow OR (flag AND letter)" means holding LeftArrow and A together still triggers a single `MoveLeft` call, not two, so the speed does not double. A separate WASD method called from `Update` would double it. The flag is a public bool next to the other inspector fields, so it can be set per scene. Other scripts may already bind some of these letters, so it defaults to false, and with the default every frame behaves exactly as before.

Take an example with `ArrowsScrollSpeed` at 20 and a 0.02-second frame. With the flag on and only A held, the camera gets a left shift of 0.4 units, which `CanMove` may still reject near the map edge. Under the present code, A gives no shift at all. With the flag off, A still does nothing, and LeftArrow gives 0.4 units either way. If A and D are held together, the left and right shifts are each bounds-checked and roughly cancel, which matches holding both arrows today.

No callers change. The code that centres the camera on an adventure goes through `CenterTo`, which this setting does not touch. A test should check three things: with the flag off, the letter keys produce no movement; with it on, each letter moves the camera the same distance as its arrow; and holding an arrow together with its matching letter moves the camera no farther than the arrow alone.

@@ -24,6 +24,11 @@
         /// Width of the screen-edge band in pixels that triggers border scrolling.
         /// </summary>
         public float ScrollMargin = 10.0f;
+        /// <summary>
+        /// When enabled, W, A, S and D scroll the camera like the arrow keys, at ArrowsScrollSpeed.
+        /// Off by default so the letter keys stay free for other bindings.
+        /// </summary>
+        public bool WasdScroll = false;
 
         public void CenterTo(Vector2 center)
         {
@@ -45,19 +50,21 @@
 
         private void ArrowsMove()
         {
-            if (Input.GetKey(KeyCode.LeftArrow))
+            // An arrow and its matching letter share one check, so holding both does not move
+            // the camera twice as fast.
+            if (Input.GetKey(KeyCode.LeftArrow) || (WasdScroll && Input.GetKey(KeyCode.A)))
             {
                 MoveLeft(ArrowsScrollSpeed);
             }
-            if (Input.GetKey(KeyCode.RightArrow))
+            if (Input.GetKey(KeyCode.RightArrow) || (WasdScroll && Input.GetKey(KeyCode.D)))
             {
                 MoveRight(ArrowsScrollSpeed);
             }
-            if (Input.GetKey(KeyCode.UpArrow))
+            if (Input.GetKey(KeyCode.UpArrow) || (WasdScroll && Input.GetKey(KeyCode.W)))
             {
                 MoveUp(ArrowsScrollSpeed);
             }
-            if (Input.GetKey(KeyCode.DownArrow))
+            if (Input.GetKey(KeyCode.DownArrow) || (WasdScroll && Input.GetKey(KeyCode.S)))
             {
                 MoveDown(ArrowsScrollSpeed);
             }
